The trigger part of the analog input dialog does not reflect what the chosen comparator uses. With the trigger on, the low threshold and the window condition can be edited even for an edge comparator, which ignores both, so users can tune values that have no effect. Nothing compares the two thresholds either.

Only the trigger inputs that the selected comparator uses should be editable, and they should follow the selection at once. Where both thresholds apply, a low value above the high one should be visibly marked, and confirming should be refused before the task's channels are touched. Equal thresholds stay allowed.

The dialog already knows which inputs each comparator needs, but only at the moment of confirming. The comment above the comparator branch states the split: Edge takes the slope and the high box, Hysteresis adds the low box, and every other comparator takes the window condition and both boxes. None of that reaches the user, because the handler for the comparator drop-down is empty and its summary says it does nothing.

The handler that turns the trigger on makes the picture misleading. It enables the window condition, the high box and the low box together, whatever comparator is selected. With Edge chosen, somebody can set the low box to 2.00 and pick a window condition, and by the stated split neither is used. The slope drop-down has the reverse problem: neither the on block nor the off block touches it, so it stays as it was when a window comparator is chosen and the slope means nothing.

The second gap is the relation between the two thresholds. Both boxes accept -10 to 10, so a low value above the high one is easy to enter. For Hysteresis or a window that describes a band turned inside out. The only check I see just ahead of RemoveChannel concerns the range selection, and nothing there looks at the thresholds. What the driver does with crossed values I don't know, and the dialog shouldn't depend on finding out.

I want one place that decides what can be edited, so I put it in UpdateTriggerInputs and call it from the trigger on and off blocks and from the comparator handler. Setting flags separately in each handler would be shorter today, but the result depends on both the on/off choice and the comparator. Two handlers each knowing half of that would drift apart. The method works from the current selections, so the order of events does not matter.

The split itself goes into two small predicates, UsesSlope and UsesLowThreshold. Between them they name only Edge and Hysteresis, and everything else counts as a window comparator, which is how the confirm branch treats it. I don't need to name a window member of the enum that way, and if the library has several of them they all behave alike. I leave the branch as it is and add a line to its comment pointing at the predicates, since the two have to move together.

To find the selected comparator I parse the drop-down text ignoring case, because the items are the enum's own names. In the handlers I use Enum.TryParse and not Enum.Parse: a selection event can arrive while the form is still being built, and an exception there would stop the dialog from opening. If the text does not parse, the comparator-dependent inputs are simply disabled. Confirming with unusable text is not given a new message, so whatever happens to such text after the channels are replaced is left alone.

For the crossed thresholds I considered tying the low box's Maximum to the high box's value. NumericUpDown then silently pulls the low value down when the high one drops, and raising the high one again does not bring it back. Someone moving a band from 1 to 3 up to 5 to 7 would also be forced into a particular order. Letting the user pass through a crossed state and refusing it only on confirm is gentler.

So HasThresholdConflict answers one question, and two callers use it. One colours the low box's text red while the conflict lasts and otherwise gives it the same colour as the high box. The other sits in btn_Check_Click next to the range check and throws an InvalidOperationException, the same type the range check throws, so it should surface through the same error handling. Placing it before RemoveChannel matters: a refused confirmation leaves the channels already on the task in place.

Take a window comparator with the trigger on, high at 1.00 and low at 2.00. Under the present lines a supported range goes straight on to RemoveChannel, and the crossed pair draws no comment at that point. Under the new ones the low box turns red as soon as the value is committed, and confirming raises "The low threshold must not be above the high threshold." with the channels untouched. Put low back to 0.50 and the colour returns to normal and the confirmation proceeds.

Keep the same 1.00 and 2.00 but choose Edge. Today both boxes and the window condition are enabled once the trigger is switched on. With the change the slope and the high box are enabled, the low box and the window condition are not, and there is no conflict because Edge never uses the low value. That is why the test depends on the comparator and not just on the two numbers; a leftover value in a disabled box must never block somebody. For the same reason there is no conflict while the trigger is off.

Equality needs a decision. The comparison is strictly greater, so 0 and 0 pass. A band of zero width is odd, but it isn't reversed, and untouched boxes may well hold equal values. Refusing that would stop confirmations that go through today, which is more than the problem calls for.

The two threshold boxes need ValueChanged handlers, and I attach them in the constructor beside the comparator set-up, because the designer file is outside this change. The comparator handler is a different matter: it is probably already attached by the designer, since it exists with an empty body, but that still has to be checked. If it isn't, the inputs would only be refreshed when the trigger is switched on or off. During construction the comparator is probably chosen before the on/off choice is settled, so UpdateTriggerInputs just leaves the inputs disabled until that happens.

From outside, little moves. The device configuration refers to this form by type, through AITaskConfigFormType, and neither the class name nor the constructor's signature changes. Nothing in the new handlers writes to the task; they only touch controls. The difference a user can notice is that irrelevant inputs are greyed out, a crossed pair turns red, and confirming it is refused. The new message is in English like the range message beside it.

A test should walk the trigger through on and off for Edge, Hysteresis and one window comparator, and compare the enabled state of the four inputs each time, also when the comparator changes while the trigger is already on. It should then pin the confirm step: low above high is refused for Hysteresis and window with the channels unchanged, equal values are accepted, and the same crossed values are accepted for Edge and with the trigger off. Lastly it should see the red colour disappear when either box is corrected and when the comparator is switched to Edge.

@@ -3,7 +3,9 @@
  * name, and writes them into that task. The constructor looks up the device's AITaskGlobalInfo,
  * saves the task's mode and frame flag, and fills the drop-downs with JY9810 enum names so the
  * chosen text can go back through Enum.Parse. The selection handlers switch controls on or off,
- * and some of them write to the task at once. btn_Check_Click writes channels, scaling, mode,
+ * and some of them write to the task at once. Only the trigger inputs that the chosen comparator
+ * uses can be edited, and a low threshold above the high one is coloured and refused.
+ * btn_Check_Click writes channels, scaling, mode,
  * rate, sample count and trigger settings, and closes only if no step throws. Cancel puts back the
  * saved mode and frame flag.
  */
@@ -14,6 +16,7 @@
 using SeeSharpTools.JY.Localization;
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -81,6 +84,10 @@
             this.comboBox_triggercomparator.Items.AddRange(Enum.GetNames(typeof(JY9810.AIAnalogTriggerComparator)).ToArray());
             this.comboBox_triggercomparator.SelectedIndex = 0;
 
+            // Either box can create or clear a conflict between the thresholds, so both are watched.
+            this.numericUpDown_highthreshold.ValueChanged += threshold_ValueChanged;
+            this.numericUpDown_LowThreshold.ValueChanged += threshold_ValueChanged;
+
             this.comboBox_triggermode.Items.Clear();
             this.comboBox_triggermode.Items.AddRange(Enum.GetNames(typeof(JY9810.AITriggerMode)));
             // Setting index 0 raises comboBox_triggermode_SelectedIndexChanged, which disables the
@@ -116,6 +123,11 @@
                 if (cbRange.SelectedIndex != 0 && cbRange.SelectedIndex != 1)
                 {
                     throw new InvalidOperationException("The selected range is not supported.");
+                }
+                // Also checked before RemoveChannel, for the same reason as the range.
+                if (HasThresholdConflict())
+                {
+                    throw new InvalidOperationException("The low threshold must not be above the high threshold.");
                 }
                 this._task.AIRawTask.RemoveChannel(-1);
                 switch (cbRange.SelectedIndex)
@@ -175,6 +187,8 @@
                     // Edge uses the slope and the high box only. Hysteresis adds the low box.
                     // Every other comparator falls through to the window branch, which uses the
                     // condition and both boxes. Both boxes accept -10 to 10 in steps of 0.01.
+                    // UsesSlope and UsesLowThreshold describe the same split for the controls, so
+                    // they have to change together with these branches.
                     if (this._task.AIRawTask.Trigger.Analog.Comparator == JY9810.AIAnalogTriggerComparator.Edge)
                     {
                         this._task.AIRawTask.Trigger.Analog.Edge.Slope = (JY9810.AIAnalogTriggerEdge)Enum.Parse(typeof(JY9810.AIAnalogTriggerEdge), this.comboBox_analogTriggerEdge.Text, true);
@@ -227,9 +241,8 @@
                 this.groupBox1_triggerparam.Enabled = true;
                 this.groupBox1_triggerparam.Enabled = true;
                 this.comboBox_triggermode.Enabled = true;
-                this.comboBox_windowTriggerCondition.Enabled = true;
-                this.numericUpDown_highthreshold.Enabled = true;
-                this.numericUpDown_LowThreshold.Enabled = true;
+                // Slope, window condition and thresholds depend on the comparator as well.
+                UpdateTriggerInputs();
                 this.numericUpDown_PreSamples.Enabled = true;
 
                 // The pre-sample box is usable only for trigger mode index 1, the same rule as
@@ -253,9 +266,8 @@
                 // below are set as well.
                 this.groupBox1_triggerparam.Enabled = false;
                 this.comboBox_triggermode.Enabled = false;
-                this.comboBox_windowTriggerCondition.Enabled = false;
-                this.numericUpDown_highthreshold.Enabled = false;
-                this.numericUpDown_LowThreshold.Enabled = false;
+                // With the trigger off this disables every input that depends on the comparator.
+                UpdateTriggerInputs();
                 this.numericUpDown_PreSamples.Enabled = false;
             }
         }
@@ -278,11 +290,92 @@
         }
 
         /// <summary>
-        /// Does nothing; the comparator choice is read only in btn_Check_Click.
+        /// Makes the trigger inputs follow the comparator as soon as it is chosen; the choice is
+        /// written to the task only in btn_Check_Click.
         /// </summary>
         private void comboBox_triggercomparator_SelectedIndexChanged(Object sender, EventArgs e)
         {
-
+            UpdateTriggerInputs();
+        }
+
+        /// <summary>
+        /// Shared by both threshold boxes; their values affect only the conflict colour.
+        /// </summary>
+        private void threshold_ValueChanged(Object sender, EventArgs e)
+        {
+            MarkThresholdConflict();
+        }
+
+        /// <summary>
+        /// Enables exactly those trigger inputs that the selected comparator uses. All of them are
+        /// disabled while the trigger is off or no valid comparator is selected.
+        /// </summary>
+        private void UpdateTriggerInputs()
+        {
+            JY9810.AIAnalogTriggerComparator comparator;
+            bool hasComparator = TryGetSelectedComparator(out comparator);
+            bool isUsable = hasComparator && this.comboBox1_enabletrigger.SelectedIndex == 0;
+
+            this.comboBox_analogTriggerEdge.Enabled = isUsable && UsesSlope(comparator);
+            this.comboBox_windowTriggerCondition.Enabled = isUsable && !UsesSlope(comparator);
+            // Every comparator reads the high box; for Edge it is the only threshold.
+            this.numericUpDown_highthreshold.Enabled = isUsable;
+            this.numericUpDown_LowThreshold.Enabled = isUsable && UsesLowThreshold(comparator);
+
+            // A conflict can appear or vanish with the comparator, without a value changing.
+            MarkThresholdConflict();
+        }
+
+        /// <summary>
+        /// Shows the low threshold in red while it lies above the high one, and in the colour of
+        /// the high box otherwise.
+        /// </summary>
+        private void MarkThresholdConflict()
+        {
+            this.numericUpDown_LowThreshold.ForeColor = HasThresholdConflict()
+                ? Color.Red
+                : this.numericUpDown_highthreshold.ForeColor;
+        }
+
+        /// <summary>
+        /// True when the trigger is on, the comparator uses both thresholds and the low one is
+        /// above the high one. Equal thresholds are accepted.
+        /// </summary>
+        private bool HasThresholdConflict()
+        {
+            JY9810.AIAnalogTriggerComparator comparator;
+            if (this.comboBox1_enabletrigger.SelectedIndex != 0 || !TryGetSelectedComparator(out comparator))
+            {
+                return false;
+            }
+            return UsesLowThreshold(comparator)
+                && this.numericUpDown_LowThreshold.Value > this.numericUpDown_highthreshold.Value;
+        }
+
+        /// <summary>
+        /// Reads the comparator from the drop-down text without throwing, because the selection
+        /// handlers can run while the form is still being set up.
+        /// </summary>
+        private bool TryGetSelectedComparator(out JY9810.AIAnalogTriggerComparator comparator)
+        {
+            return Enum.TryParse(this.comboBox_triggercomparator.Text, true, out comparator);
+        }
+
+        /// <summary>
+        /// Edge and Hysteresis use the slope; every other comparator uses the window condition.
+        /// </summary>
+        private static bool UsesSlope(JY9810.AIAnalogTriggerComparator comparator)
+        {
+            return comparator == JY9810.AIAnalogTriggerComparator.Edge
+                || comparator == JY9810.AIAnalogTriggerComparator.Hysteresis;
+        }
+
+        /// <summary>
+        /// Only Edge works with a single threshold, taken from the high box.
+        /// </summary>
+        private static bool UsesLowThreshold(JY9810.AIAnalogTriggerComparator comparator)
+        {
+            return comparator != JY9810.AIAnalogTriggerComparator.Edge;
         }
 
         /// <summary>
